Recording a move on a supplier's account can send figures that do not belong to it. The settlement weight is filled from the supplier's gold balance only when that kind is picked, so choosing another supplier, or deleting a move, leaves an outdated weight, and switching to another kind carries it along. The weight should follow the selected supplier's balance without overwriting what the user typed on a mere refresh. Zero or negative weights, money amounts and settlement prices, and a negative making charge, should be refused with a message naming the field. Opening balances keep accepting either sign.

The move form shares a small set of inputs between seven kinds of move, and the settlement kind is the odd one. When it is picked, OnOpKindChanged reads the balance of the selected supplier, puts its absolute value in OpWeight and puts the 21 karat buy price in OpPrice. That happens at one moment only: when the kind changes.

The weight is therefore a snapshot of one supplier, while the supplier can change under it. OnSelectedChanged starts with LoadStatement and goes on to the edit fields, with nothing there that touches the settlement weight. If the first supplier has a balance of -12.5, the form shows 12.5. Picking a second supplier whose balance is 4 leaves 12.5 on screen, and RecordMove takes its id from Selected, so Settle is called for the second supplier with the first one's weight. The number looks credible, which makes it worse than an empty field.

The reverse order fails too. With settlement picked before any supplier is selected, the weight becomes 0, and selecting a supplier afterwards does not fill it. Leaving settlement has its own version: the 12.5, which is a 21-equivalent figure, stays in OpWeight and becomes the weight of a receipt or delivery in whatever karat is chosen.

The second half of the problem is that RecordMove passes nearly everything on as it stands. The only thing it checks is the karat, in the two gold cases. Settle receives OpWeight and OpPrice unexamined, and the default case hands OpAmount straight to MoneyMove. The service behind these calls may well have checks of its own, and that is worth confirming, but the form is where the field has a caption and where a precise message can be given.

Zero is not an exotic value here. The price prefill falls back to 0 when no 21 karat is found in Karats, so a settlement can be sent with a real weight and no price at all. That would probably close gold against no money. The weight prefill is also 0 for a supplier with nothing outstanding. Both are values the form itself produces, so the form should be the one to stop them.

For the stale weight I want to refill on a change of supplier, but not on every run of OnSelectedChanged. Reloading the supplier list builds fresh objects and selects the same supplier again, and the list control may pass through an empty selection on the way. A plain refill would wipe a partial weight the user has just typed, merely because the list is refreshed. So I remember the id of the supplier the weight was taken from, in _settleFor, and refill only when the newly selected id differs from it.

An empty selection deliberately leaves both the weight and that id alone. RecordMove returns at once when Selected is null, so a leftover figure can do no harm during that time. If the same supplier comes back, the typed weight survives. If another one is picked, the ids differ and the weight is read again.

Deleting a move is the exception to keeping the weight for the same supplier. The balance itself probably changes there, so the earlier prefill is out of date although the id is the same. Forgetting the id after a successful deletion and before Load makes the reselection read the new balance. I do not do this after recording: the form resets the weight there, and I have no reason to fill in a second settlement that nobody asked for.

For the switch away from settlement I use OnOpKindChanging, the hook the toolkit calls while OpKind still holds the old value. Kind then tells me what is being left, and no extra flag is needed. It sets the weight to 0 and forgets the supplier. The alternative, clearing the weight on every change of kind, would also throw away a weight typed for a receipt that the user then turns into a delivery, where the same number still makes sense.

The price is not refilled when the supplier changes. It comes from the karat and not from the supplier, so it is no more wrong for the second supplier than for the first, and a price typed by hand should stay. It is still filled each time settlement is picked.

The checks go inside the Guard.Run lambda, beside the karat check, and throw the same InvalidOperationException. A refused move then stops the way a service failure does: the method returns before the inputs are reset and nothing is recorded. In the two gold cases the checks follow the karat check, so a missing karat is still reported first. One helper covers the strictly positive fields and takes the caption, which lets WeightLabel and AmountLabel name the field in the words already on screen. The price has no such label property, so its caption is written where it is used.

The rules differ by kind and have to stay that way. Gold in either direction needs a weight above zero. The making charge on received gold is optional, so 0 is accepted and only a negative value is refused. A charge, payment or receipt needs an amount above zero. Opening is left without a check, because its sign carries the direction of the balance. Whether an opening of zero for both figures should be refused is a separate question, and I would not decide it here.

With example values, a settlement of 12.5 at price 0 reaches Settle under the present lines; under the new ones it stops with a message that the price must be greater than zero. A charge of -50 goes to MoneyMove today and is refused afterwards. Someone who enters negative charges as corrections would notice that, and deleting the wrong move is the cleaner way back. A receipt of 10 grams with a making charge of 0 goes through as before.

Tests should pin down the transitions first: settlement with balances -12.5 and then 4 gives 12.5 and then 4; selecting the same supplier again after typing 3 keeps 3; leaving settlement gives 0; deleting a move reads the balance again. Then the boundaries: weight, price and amount at 0 are refused, a making charge of 0 is accepted, and a negative opening is passed on. The two new messages go through L.F like the others, so a translation table, if there is one keyed by these texts, probably needs entries for them.

@@ -3,7 +3,9 @@
  * and the supplier's pieces from the selected supplier, and shows that supplier's ledger statement
  * with gold (21-equivalent) and money balances. It also records and deletes ledger moves and
  * exports the statement to Excel. Selected is the shared hub: changing it runs OnSelectedChanged,
- * which reloads the statement, pieces and edit fields. Every service call that writes data runs
+ * which reloads the statement, pieces and edit fields, and refills the settle weight when another
+ * supplier is picked. RecordMove checks the typed figures against the kind of move before it calls
+ * the ledger. Every service call that writes data runs
  * through Guard.Run, and when that returns false the method stops and leaves the screen's inputs
  * as they were.
  */
@@ -57,6 +59,13 @@
     [ObservableProperty] private Option<int?>? _opAccount;
     [ObservableProperty] private Option<PaymentMethod>? _opMethod;
 
+    /// <summary>
+    /// Id of the supplier whose balance the settle weight was last filled from. It is null when the
+    /// weight was not taken from any supplier, or when that supplier's balance has changed since
+    /// and has to be read again.
+    /// </summary>
+    private int? _settleFor;
+
     public List<Karat> Karats { get; } = PriceService.GetKarats(activeOnly: true);
     public List<Option<int?>> AccountChoices { get; } = Options.AccountChoices();
     public List<Option<PaymentMethod>> PaymentMethods => Options.PaymentMethods;
@@ -109,15 +118,38 @@
             nameof(Kind), nameof(ShowKarat), nameof(ShowWeight), nameof(ShowAmount),
             nameof(ShowPrice), nameof(ShowAccount), nameof(WeightLabel), nameof(AmountLabel)
         }) OnPropertyChanged(p);
-        // For settle, weight is prefilled with the size of the supplier's gold-21 balance and
-        // price with the 21 karat buy price. For example, a balance of -12.5 gives 12.5. With no
-        // supplier selected the weight becomes 0.
+        // For settle, weight is prefilled from the supplier's balance and price with the 21 karat
+        // buy price. When there is no active 21 karat the price becomes 0, and RecordMove refuses
+        // the move until a price is typed.
         if (value?.Value == "settle")
         {
-            var b = Selected == null ? null : SupplierLedgerService.Balance(Selected.Supplier.Id);
-            OpWeight = Math.Abs(b?.Gold21 ?? 0);
+            FillSettleWeight();
             OpPrice = Karats.FirstOrDefault(k => k.Name == "21")?.BuyPrice ?? 0;
         }
+    }
+
+    /// <summary>
+    /// Runs while OpKind still holds the old kind, so Kind is the one being left. The settle weight
+    /// is a 21-equivalent balance, which means nothing to the other kinds, so it is cleared instead
+    /// of turning into the weight of a receipt or a delivery.
+    /// </summary>
+    partial void OnOpKindChanging(Option<string>? value)
+    {
+        if (Kind != "settle" || value?.Value == "settle") return;
+        OpWeight = 0;
+        _settleFor = null;
+    }
+
+    /// <summary>
+    /// Sets the weight to the size of the selected supplier's gold-21 balance and remembers whose
+    /// balance it was. For example, a balance of -12.5 gives 12.5. With no supplier selected the
+    /// weight becomes 0.
+    /// </summary>
+    private void FillSettleWeight()
+    {
+        var b = Selected == null ? null : SupplierLedgerService.Balance(Selected.Supplier.Id);
+        OpWeight = Math.Abs(b?.Gold21 ?? 0);
+        _settleFor = Selected?.Supplier.Id;
     }
 
     /// <summary>
@@ -141,7 +173,18 @@
     }
 
     /// <summary>
-    /// Sends the move to a different ledger call for each kind. On success only weight, amount and
+    /// Throws when value is zero or negative. The label is the caption of the field on the screen,
+    /// so the message tells the user which one to correct. Call it inside Guard.Run.
+    /// </summary>
+    private static void RequirePositive(decimal value, string label)
+    {
+        if (value <= 0)
+            throw new InvalidOperationException(L.F("«{0}» لازم يكون أكبر من صفر", label));
+    }
+
+    /// <summary>
+    /// Checks the figures that the kind uses, then sends the move to a different ledger call for
+    /// each kind. A refused move leaves every input as typed. On success only weight, amount and
     /// notes are reset, so karat, price, account and method carry over to the next move.
     /// </summary>
     [RelayCommand]
@@ -157,21 +200,31 @@
                     // Thrown inside the Guard.Run lambda, so it stops the move the same way a
                     // service failure does, and nothing is recorded or reset.
                     if (OpKarat == null) throw new InvalidOperationException(L.T("اختر العيار"));
+                    RequirePositive(OpWeight, WeightLabel);
+                    // The making charge is optional, so zero is fine here and only a negative
+                    // value is refused.
+                    if (OpAmount < 0)
+                        throw new InvalidOperationException(L.F("«{0}» مينفعش يكون بالسالب", AmountLabel));
                     SupplierLedgerService.ReceiveGold(id, OpKarat.Id, OpWeight, OpAmount, 0, OpNotes);
                     break;
                 case "gold_out":
                     if (OpKarat == null) throw new InvalidOperationException(L.T("اختر العيار"));
+                    RequirePositive(OpWeight, WeightLabel);
                     SupplierLedgerService.DeliverGold(id, OpKarat.Id, OpWeight, OpNotes);
                     break;
                 case "settle":
+                    RequirePositive(OpWeight, WeightLabel);
+                    RequirePositive(OpPrice, L.T("السعر"));
                     SupplierLedgerService.Settle(id, OpWeight, OpPrice, OpNotes);
                     break;
+                // Not checked, because the sign of an opening balance says who owes whom.
                 case "opening":
                     SupplierLedgerService.Opening(id, OpWeight, OpAmount, OpNotes);
                     break;
                 // Covers charge, payment and receipt. The kind string itself tells MoneyMove which
                 // one it is, and the method falls back to Cash when none is chosen.
                 default:
+                    RequirePositive(OpAmount, AmountLabel);
                     SupplierLedgerService.MoneyMove(id, Kind, OpAmount, OpAccount?.Value,
                         OpMethod?.Value ?? PaymentMethod.Cash, OpNotes);
                     break;
@@ -191,7 +244,11 @@
         if (SelectedMove == null || !SelectedMove.CanDelete) return;
         if (!Dialogs.Confirm(L.F("حذف الحركة «{0}» بتاريخ {1:yyyy/MM/dd}؟\nلو فيها ذهب هيرجع للمخزون أو يخرج منه، ولو فيها فلوس هيتعمل قيد عكسي في الخزنة.",
             SelectedMove.KindName, SelectedMove.Date))) return;
-        if (Guard.Run(() => SupplierLedgerService.Delete(SelectedMove.Move.Id))) Load();
+        if (!Guard.Run(() => SupplierLedgerService.Delete(SelectedMove.Move.Id))) return;
+        // The deleted move may have changed the gold balance, so a settle weight filled from the
+        // old balance must be read again when Load reselects the supplier.
+        _settleFor = null;
+        Load();
     }
 
     /// <summary>
@@ -252,6 +309,10 @@
     partial void OnSelectedChanged(SupplierSummary? value)
     {
         LoadStatement();
+        // Only a different supplier refills the settle weight. Load reselects the same supplier as
+        // a new object, sometimes after a moment with no selection, and a weight typed by the user
+        // must survive that.
+        if (Kind == "settle" && value != null && _settleFor != value.Supplier.Id) FillSettleWeight();
         if (value == null) { Pieces = []; PiecesSummary = ""; return; }
         var s = value.Supplier;
         (EditId, EditName, EditPhone, EditAddress, EditNotes, EditActive) =
